On the master difference screen, the only way back to the saved analysis settings is a full load. That resets every tab and drops the master data of every tab, so a user who wants to undo adjustments on one tab also loses unsaved work and loaded masters on the others.

Please make it possible to return a single tab, chosen by its tab number, to its saved settings while the other tabs keep their state. The caller should learn whether the reload took place; a request before the first load or for a tab that does not exist should change nothing. The full load must behave as it does now.

Once the view models exist, Load goes through every index below TAB_MAX, and for each one it clears the view information, hands over the settings entry, initialises again and calls App.MTool.ClearMasterData. There is no narrower path. Going back to the saved state is therefore all or nothing, although the work inside the loop depends only on the index and is already separate for each tab.

The cost falls on the tabs the user did not mean to touch. Suppose tab 1 has a cursor moved and a master loaded, and the user wants to undo a scale change on tab 2. Calling Load resets tab 2 as wanted, but it also runs ClearViewInfo and ClearMasterData(1), so tab 1 loses its unsaved position and its master. With a reload for one tab, passing 2 runs those calls for index 2 only, and tab 1 keeps both.

I want a public ReloadTab that takes the tab number. I could use SelectTab inside it instead, since the likely caller is a button on the current tab, but an explicit number fits the settings entries and the master data, which are both addressed by tab number. It also lets a caller reset a tab that is not in front. A flag on Load would be the other choice, but Load also runs the lower-case load() and handles the first build, and neither belongs to resetting one tab. GraphMainViewModel calls Load without arguments, and that call stays valid and keeps its meaning.

The per-tab steps should exist once. If I copied them into the new method, the two paths could drift apart, and the order matters: the settings must be in place before InitViewInfo, and the master data is dropped after it. So I move the loop body into a private resetTab and let both Load and ReloadTab call it. The sequence for each index in a full load stays exactly the same.

The tab properties need the same care. Load sets TabVm1 to TabVm4 to null first and assigns the view models again at the end. The instances are reused, so this is probably what makes the bound views notice the reload. A single reload has to do that for its own property and leave the other three alone. A small assignTabVm that maps the index to the property covers both directions, and Load can run it in a loop. The list is only read when a view model is to be shown, so the detaching pass is safe on the first Load, before the list is built. An index past the fourth has no property, and the switch simply does nothing for it.

The settings object needs some thought. ReloadTab fetches it again through GetMasterDiffrenceSetting, the same call Load uses, and replaces _analysisSettingsInfo as a whole. That does not lose unsaved changes on the other tabs, because their current state lives in their view models, and saveChartSetting writes each view model's state into the entry for its tab number before saving. I prefer this to assigning one entry into the old object, since nothing here tells me whether AcSettings accepts assignment by index. It still has to be checked that GetMasterDiffrenceSetting returns the saved values and not an object changed elsewhere, but the full load rests on the same assumption.

After the reset, the drawing permission is set by the same rule as in Load. With SelectTab 2, ReloadTab(2) leaves that view model with PermitDrawGraph true, while ReloadTab(1) gives the second one false, so a tab in the background does not start drawing. I also call setTriggerName again, as Load does at its end, because the restored settings may probably affect the name shown.

Requests that cannot be served return false before anything is touched. That covers a call before the first Load, when _isLoad is still false, and numbers outside the range: -1 fails the lower bound, and TAB_MAX itself fails the upper one, while TAB_MAX - 1 is accepted. Returning a bool suits a command handler better than an index exception. Failures from fetching the settings are not caught, and Load does not catch them either.

A test should pin down that after a load, changing two tabs and reloading one restores only that one, that ClearMasterData is called once with that number, and that the other tab properties keep their instances without passing through null. It should also check the false result for -1, for TAB_MAX and before the first load, and that a second full Load still clears every tab. App.MTool is reached statically, so such a test probably needs the application object set up.

What remains outside this work is the control on the screen that calls ReloadTab. Until something calls it, users see no difference. The comment at the top of the class describes how loading works, so it should mention the single-tab path too, and the remark that four fixed properties read indexes 0 to 3 gives way to one that fits the loop.

@@ -3,7 +3,8 @@
  * tabs. The first four are exposed as TabVm1 to TabVm4. The first Load builds the view models from
  * the saved analysis settings. Later loads reuse the same instances: each is cleared, given its
  * settings again and re-initialised, and its master data is dropped. After loading, only the view
- * model for the selected tab may draw. saveChartSetting writes each view model's state back into
+ * model for the selected tab may draw. ReloadTab resets a single tab to its saved settings and
+ * leaves the other tabs alone. saveChartSetting writes each view model's state back into
  * the settings entry for its tab number and saves the settings.
  */
 using System.Collections.ObjectModel;
@@ -39,10 +40,7 @@
         /// </summary>
         public void Load()
         {
-            TabVm1 = null;
-            TabVm2 = null;
-            TabVm3 = null;
-            TabVm4 = null;
+            for (int i = 0; i < TAB_MAX; i++) { assignTabVm(i, false); }
             load();
             // AcSettings is indexed by tab number, so it needs at least TAB_MAX entries.
             _analysisSettingsInfo = App.MTool.GetMasterDiffrenceSetting();
@@ -67,21 +65,12 @@
                 {
                     for (int i = 0; i < TAB_MAX; i++)
                     {
-                        _graphVMList[i].ClearViewInfo();
-                        _graphVMList[i].SetAnalysisChartSettingInfo(_analysisSettingsInfo.AcSettings[i]);
-                        _graphVMList[i].InitViewInfo();    //グラフ設定情報を初期化する。
-                        // Reloading also drops each tab's master data, so stale master data does
-                        // not carry over to the new settings.
-                        App.MTool.ClearMasterData(i);
+                        resetTab(i);
                     }
                 }
             }
-            // The four tab properties read indexes 0 to 3, so the list must hold at least four
-            // view models.
-            TabVm1 = _graphVMList[0];
-            TabVm2 = _graphVMList[1];
-            TabVm3 = _graphVMList[2];
-            TabVm4 = _graphVMList[3];
+            // Only the first four view models have a tab property to be assigned to.
+            for (int i = 0; i < TAB_MAX; i++) { assignTabVm(i, true); }
             for (int i = 0; i < TAB_MAX; i++)
             {
                 // Only the view model whose index equals SelectTab may draw. For example, with
@@ -89,6 +78,53 @@
                 _graphVMList[i].PermitDrawGraph = (SelectTab == i);
             }
             setTriggerName();
+        }
+
+        /// <summary>
+        /// 指定タブのみを保存済みの解析設定に戻す
+        /// </summary>
+        /// <param name="tabNo">タブ番号(0始まり)</param>
+        /// <returns>true:再読込実施、false:未ロードまたはタブ番号が範囲外</returns>
+        public bool ReloadTab(int tabNo)
+        {
+            if (!_isLoad || _graphVMList == null || tabNo < 0 || TAB_MAX <= tabNo) { return false; }
+            assignTabVm(tabNo, false);
+            // Unsaved changes of the other tabs are held by their view models, so replacing the
+            // settings object does not lose them.
+            _analysisSettingsInfo = App.MTool.GetMasterDiffrenceSetting();
+            resetTab(tabNo);
+            assignTabVm(tabNo, true);
+            _graphVMList[tabNo].PermitDrawGraph = (SelectTab == tabNo);
+            setTriggerName();
+            return true;
+        }
+
+        /// <summary>
+        /// 指定タブのViewmodelを現在の解析設定情報で再初期化する
+        /// </summary>
+        private void resetTab(int tabNo)
+        {
+            _graphVMList[tabNo].ClearViewInfo();
+            _graphVMList[tabNo].SetAnalysisChartSettingInfo(_analysisSettingsInfo.AcSettings[tabNo]);
+            _graphVMList[tabNo].InitViewInfo();    //グラフ設定情報を初期化する。
+            // The tab's master data is dropped too, so stale master data does not carry over to
+            // the new settings.
+            App.MTool.ClearMasterData(tabNo);
+        }
+
+        /// <summary>
+        /// タブ番号に対応するTabVmを設定する(isShowがfalseの場合はnull)
+        /// </summary>
+        private void assignTabVm(int tabNo, bool isShow)
+        {
+            var vm = isShow ? _graphVMList[tabNo] : null;
+            switch (tabNo)
+            {
+                case 0: TabVm1 = vm; break;
+                case 1: TabVm2 = vm; break;
+                case 2: TabVm3 = vm; break;
+                case 3: TabVm4 = vm; break;
+            }
         }
 
         /// <summary>
